The image viewer handles window sizing and its picture boxes in three places that each do the same work a little differently. Both size buttons, and the small-screen case in the Shown handler, set the window state and flip button visibility in their own copies, and the two buttons also repeat the loop that stretches every box. Creating each box also sets a Top offset that docking throws away, and the close handler clears the panel with an awkward counted loop. Each behaviour should live in one place so the two buttons cannot drift apart. What the user sees should stay the same.

The form shows downloaded images as a stack of zoomed picture boxes inside the scrolling panel3. Two buttons sit at the same spot in the top right corner. The fullscreen button is simpleButton3, and its Click is wired to bt_size_max_Click. The restore button is bt_aii_st_resize, and its Click is wired to simpleButton3_Click. Each handler checks the current WindowState, sets the opposite one, shows the other button, hides itself, and then loops over panel3.Controls to set each box's Height to panel3.Height. The two bodies are mirror images written out in full, and they are even indented differently, with the restore branch pushed one level further in than its braces need.

The Shown handler has a third copy of part of this logic. When the working area is smaller than 1000 by 700 it sets WindowState to Maximized and hides both buttons. That is the maximize step followed by one extra hide. Keeping three separate copies of "which state goes with which button" is the real weakness here. If someone later changes what maximizing means, for example by adjusting another control, they have to find and change every copy, and the copies already do not line up exactly.

I want one private method that takes a flag for maximized or not. It would set WindowState from the flag, set simpleButton3.Visible to the inverse of the flag, set bt_aii_st_resize.Visible to the flag, and then stretch the boxes. The stretching goes into its own small method that iterates panel3.Controls and assigns panel3.Height to each one. After this, each click handler keeps only its guard and calls the shared method with true or false. The guards stay exactly as they are, not-maximized for the fullscreen button and maximized for the restore button, so a click that arrives in the wrong state still does nothing.

I looked at one alternative the code suggests. Since only one button is ever visible, a single toggle handler could flip the state without any guard. I am not doing that, because it would change what each button does and would need the designer wiring to change as well. Keeping both handlers and their names means the Click subscriptions in InitializeComponent stay untouched, and the mismatched pairing of handler names to buttons stays as it is. That pairing is odd but harmless.

For the small-screen branch I call the shared method with true and then hide bt_aii_st_resize again. The shared method has just made that button visible, so the branch ends with both buttons hidden, as it does today. I am adding a short comment there so the second hide does not look redundant. The shared method also calls the stretching step at this point, but panel3 has no boxes yet because they are created later in the same handler, so that call does nothing. ShowLoading(Load_download) runs first and fills _images and the text box. As far as I can tell it does not touch panel3, though that is probably worth checking if ShowLoading turns out to be asynchronous.

The box-creation loop is the second awkward spot. Each iteration builds a PictureBox with Height, Parent and Dock = DockStyle.Top. It then works out num from the loop index and assigns Top = num * height + 1 for every box after the first. The comment there promises 0, 631 and 1261 for a 630-high panel. But Dock = Top hands positioning to the docking layout, which stacks docked controls flush one after another. The Top assignment is therefore overridden as soon as the panel lays out, and the boxes really end up at 0, 630 and 1260. The arithmetic, the num variable and the comment describe something that does not happen.

I am moving the body of that loop into a helper that receives one Image. The helper creates the box with panel3.Height, parent panel3 and Dock Top, and then sets Image and SizeMode to Zoom. Those properties are applied in the same order as before, minus the dead Top step. The loop in the Shown handler still runs from the last image to the first and calls the helper for each one. That reverse order matters. With Dock = Top, the box added last is docked first, and that is how _images[0] ends up at the top. The existing comment explaining this stays above the loop, where it is still accurate. The old comment about the Top values goes away along with the code it described. The explanation of why each box is as tall as the panel moves into the helper's summary.

The close handler clears the panel with a for loop that declares i as the starting count and j as a counter, and always disposes Controls[0]. It only works because Dispose detaches the control from its parent, and the comment has to explain why the count is read only once. A while loop that disposes Controls[0] as long as panel3.Controls.Count is above zero does the same thing and is easier to follow. I am rewording the comment to say the loop continues until the panel is empty, and dropping the note about reading the count once, since that no longer applies. The disposal of each Image in _images and the Clear afterwards stay as they are, and the _images field comment remains true because the boxes are still created from the Shown handler.

Here is a concrete run on a large screen with three images and a 630-high panel. Today, the form opens at normal size with the fullscreen button showing. Three boxes are created, each 630 high, with Top requested at 0, 631 and 1261 but laid out at 0, 630 and 1260, and _images[0] is on top. Clicking fullscreen maximizes the form, hides simpleButton3, shows bt_aii_st_resize, and sets every box to the larger panel height. With the shared method, the same click produces exactly that sequence: the same state, the same visibility pair and the same height loop. Clicking restore reverses it in the same way it does now.

A second run uses a working area of 1280 by 680. The height is below 700, so the branch is taken. Today the form maximizes and both buttons are hidden. With the new lines, the form maximizes, simpleButton3 is hidden by the shared method, bt_aii_st_resize is briefly set visible and then immediately hidden again. Both end up invisible before the handler returns, so nothing can be toggled, which is what the comment above the branch promises.

There is one edge case with the stretching loop. I am using foreach over panel3.Controls. Setting Height on a child triggers layout but does not add to or remove from the collection, so enumeration is safe. When there are no images, the Shown loop runs zero times, the panel stays empty, and the close handler's while loop exits at once. That matches the old counted loop with i at zero.

Nothing outside the form depends on these members. Callers create the form, set _ai_invoice_img_name and dispose it, and none of that is touched. The new helpers are private, and the public field and constructor stay the same. The designer section, the Load handler that hides bt_aii_st_resize at startup, and Load_download are all left alone, because none of them repeats this layout or toggle logic.

A test should pin down several things. After each button click, exactly one of the two buttons is visible, and it matches WindowState. Every child of panel3 has the panel's current height after either toggle. A click on a button when the form is already in the matching state changes nothing. On a working area below 1000 by 700, both buttons are hidden and the form is maximized. The first image's box has the smallest Top, and the boxes sit flush at multiples of the panel height. After closing, panel3 has no controls and _images is empty.

@@ -64,38 +64,40 @@
             // and both size buttons are hidden, leaving no way to toggle.
             if (_width < 1000 || _height < 700)
             {
-                this.WindowState = FormWindowState.Maximized;
+                SetMaximized(true);
+                // SetMaximized shows the restore button, so it is hidden again here.
                 this.bt_aii_st_resize.Visible = false;
-                this.simpleButton3.Visible = false;
             }
             // Boxes are added from the last image to the first. With Dock = Top the box added last
             // is docked first, so _images[0] ends up at the top.
             for (int i = _images.Count - 1; i >= 0; i--)
             {
-                // Each box is as tall as the visible panel, so one image fills the view and
-                // AutoScroll reaches the rest.
-                int pictureBoxHeight = panel3.Height;
-                PictureBox _pictureBox = new PictureBox()
-                {
-                    Height = pictureBoxHeight,
-                    Parent = panel3,
-                    Dock = DockStyle.Top
-                };
-                // num counts the boxes already added; for a panel 630 high, the first three boxes
-                // get Top 0, 631 and 1261.
-                var num = (_images.Count - i - 1);
-                _pictureBox.Top = num * pictureBoxHeight + (num !=0 ? 1: 0);
-                _pictureBox.Image = _images[i];
-                _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            }          
+                AddImageBox(_images[i]);
+            }
+        }
+        /// <summary>
+        /// Adds one zoomed box for the image to panel3. Each box is as tall as the visible panel,
+        /// so one image fills the view and AutoScroll reaches the rest; Dock = Top stacks the
+        /// boxes flush, so no Top is set here.
+        /// </summary>
+        private void AddImageBox(Image image)
+        {
+            PictureBox _pictureBox = new PictureBox()
+            {
+                Height = panel3.Height,
+                Parent = panel3,
+                Dock = DockStyle.Top
+            };
+            _pictureBox.Image = image;
+            _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         }
         private void FAI_Img_Download_FormClosed(object sender, FormClosedEventArgs e)
         {
             //to free memory, the panel need to clear its pictures
-            for (int i = panel3.Controls.Count, j = 0; j < i; j++)
-            {
-                // Disposing a control removes it from panel3, so index 0 is always the next box;
-                // the count is read once because the collection shrinks.
+            // Disposing a control removes it from panel3, so index 0 is always the next box
+            // until the panel is empty.
+            while (panel3.Controls.Count > 0)
+            {
                 panel3.Controls[0].Dispose();
             }
             foreach (Image img in _images)
@@ -110,32 +112,37 @@
             // box to the panel's new height.
             if (WindowState != FormWindowState.Maximized)
             {
-                WindowState = FormWindowState.Maximized;
-                this.simpleButton3.Visible = false;
-                this.bt_aii_st_resize.Visible = true;
-                for (int i = 0; i < this.panel3.Controls.Count; i++)
-                {
-                    this.panel3.Controls[i].Height = this.panel3.Height;
-                }
-            }
-
+                SetMaximized(true);
+            }
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             // Wired to the restore button, and the reverse of bt_size_max_Click.
             if (this.WindowState == FormWindowState.Maximized)
-                {
-                    this.WindowState = FormWindowState.Normal;
-                    this.simpleButton3.Visible = true;
-                    this.bt_aii_st_resize.Visible = false;
-                    
-                    for (int i = 0; i < this.panel3.Controls.Count; i++)
-                    {
-                        this.panel3.Controls[i].Height = this.panel3.Height;
-                    }
-                }
-            
+            {
+                SetMaximized(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal size, shows only the size button that fits the
+        /// new state and stretches every image box to the panel's new height.
+        /// </summary>
+        private void SetMaximized(bool maximized)
+        {
+            this.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            this.simpleButton3.Visible = !maximized;
+            this.bt_aii_st_resize.Visible = maximized;
+            FitBoxesToPanel();
+        }
+
+        private void FitBoxesToPanel()
+        {
+            foreach (Control _box in this.panel3.Controls)
+            {
+                _box.Height = this.panel3.Height;
+            }
         }
 
         protected override void Dispose(bool disposing)
